The image check in the connection test can give the wrong verdict. It passes a model whose reply only happens to contain the right digits in sequence, such as 14720 for 472, and fails one that answers correctly in full-width digits. It blames every 400 on missing image support, even when the provider is rejecting the key, model name or balance, while an image refusal sent as 404 reads as a missing model. Verdicts should name the real cause, and an empty answer should be reported as empty. A 400 about a nonexistent model should read as a missing model in both checks.

The image check exists to answer one question, whether this model can really see a picture, and its doc comment says the test has to look at the answer to do that. The looking is the weak part. It strips every non-digit out of the reply and asks whether what remains contains the drawn number. That throws away the boundaries between numbers, and those boundaries are what tell a correct reading from a coincidence.

Take 472 as the drawn number. A reply of "14720" strips to "14720", which contains "472", so the check passes, and the present comment even admits this. A reply of "4 people and 72 trees" strips to "472" and also passes, although the model describes something that was never in the picture. A false pass here is worse than a false failure, because the user goes on to pick a model for images that ignores them.

The same line also errs the other way. In .NET the \D class excludes only characters that are not Unicode decimal digits, so full-width digits survive the stripping. The search string is formatted with the invariant culture and is plain ASCII. A reply of "４７２" is therefore right, yet the containment test is false and the user is told that the model failed to recognise the number, next to a quotation of that very number. With Chinese interface texts and models, that form of answer is plausible.

I want the comparison to work on whole numbers as the reply writes them. First I map every decimal digit to its ASCII form through char.GetNumericValue, then I collect the numbers in the text, and the check passes if one of them equals the drawn number. "The number is 472." yields 472 and passes as before. "14720" yields only 14720 and fails. The people-and-trees reply yields 4 and 72 and fails. "４７２" becomes 472 and passes.

Plain runs of digits alone would be too strict. A model may spell the number digit by digit, as in "4 7 2" or "4-7-2", and today's stripping accepts that. So the pattern first tries a sequence of single digits set apart by spaces, commas or hyphens, and only then a plain run. The guards on both ends mean that "1 4 7 2 0" is taken whole as 14720 and rejected, while in "1 472" the leading 1 stands alone and 472 is still found. A reply that offers several complete numbers, one of them right, still passes. I leave that alone, because a model might mention something else in the picture along with the answer.

Normalising the reply to Unicode compatibility form would be another route to ASCII digits, but it rewrites far more than digits, and it throws on malformed text. Inside this try block such an exception would surface as a failed check showing the raw exception message. Mapping character by character cannot fail that way. The reply itself stays untouched, so the failure message still quotes what the model wrote.

An empty reply deserves its own answer. At present it falls through to the mismatch message, which shows an empty pair of quotation marks and suggests that the model cannot see. Nothing came back, so nothing is known about its sight. A text for this already exists for the text check, saying that the connection works but the model returned no content, and I reuse it word for word. The reply is already trimmed at that point, so whitespace alone counts as empty too.

The second source of wrong verdicts is the catch block. It treats status 400 as proof that the model does not take images, before anything looks at the message. Yet the wording patterns in Friendly exist because providers report key problems under other statuses than 401 and 403. With a 400 whose message is "API key not valid", the image check now says that the model does not support pictures, while Friendly would call the very same exception a bad key. The settings window runs both checks with the same address and key, so the user can see two contradictory explanations side by side.

The obvious small repair is to call Friendly first and compare its text, but that makes program logic depend on localised strings. The cause and the sentence are two different things, and Friendly currently fuses them. I separate them: a private step sorts the exception into one of a handful of causes, and Friendly only turns the cause into its sentence. The order of the tests stays the same, so a key error in the message still wins over the missing-model and balance tests, and the existing sentences keep their wording. An unrecognised failure still shows the raw message.

With a cause in hand, the image rule becomes precise. A 400 counts as an image refusal only when no other cause is recognised. For "API key not valid" the cause is the key, so the user reads the key sentence. For a 400 saying something like "invalid content type", nothing matches, and the verdict remains that the provider rejected the picture, as it is today.

The reverse mistake concerns 404. Friendly turns every 404 whose message does not point to the key into the sentence about a wrong model name, but a gateway may answer a picture with 404 and a message such as "No endpoints found that support image input". The model name is fine there, and the user would go hunting for a typo. So when the cause looks like a missing model, the image check also looks for wording about support for images, vision or multimodal input, and the equivalent Chinese phrasing. A message like "The model `x` does not exist" contains none of that and keeps the missing-model sentence. Key, balance, rate and network causes never count as a refusal.

Once a 400 no longer means images by default, an unknown model name sent as 400 needs recognising as well. Otherwise "Model Not Exist" would land among the unrecognised causes and the image check would again blame the picture. I let the missing-model test accept a 400 whose wording says that a model does not exist or is not found. This also reaches the text check, which today passes that raw message through. Friendly is public, so any other caller gets the clearer sentence too, and its signature does not change.

All of this relies on the exception message carrying the provider's own wording. The existing patterns already make that assumption, so it probably holds, but it is worth checking that the client's fatal exception does not wrap every message in a fixed text mentioning an API key. If it did, an ordinary image refusal would be read as a key problem.

Tests should pin the number matching with 472: accept "The number is 472.", "4 7 2" and "４７２", and reject "14720", "1 4 7 2 0" and "4 people and 72 trees". For failures, they should pin a 400 about the key, a 400 about a nonexistent model, a 400 with neutral wording and a 404 about image input, each with its expected sentence from the image check. A last case should confirm that Friendly keeps its sentences for 401, 402, 404 and 429, and the raw message for anything it does not recognise.

@@ -19,6 +19,10 @@
     private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(40);
     private const string TestSystemPrompt = "You are a helpful assistant.";
 
+    // A number the way a reply may write it: single digits set apart ("4 7 2", "4-7-2"), taken together, or
+    // else a plain run of digits ("472").
+    private static readonly Regex WrittenNumber = new(@"(?<![0-9])[0-9](?:[\s,，、\-]+[0-9])+(?![0-9])|[0-9]+");
+
     public sealed record Result(bool Ok, string Message, TimeSpan Elapsed);
 
     /// <summary>A /chat/completions round-trip.</summary>
@@ -48,6 +52,8 @@
     /// A vision round-trip: ask the model what number it sees in a PNG rendered here. A bare "works" check can't
     /// tell a model that drops the image from one that understands it, so the test has to ask about the picture
     /// and look at the answer. The request is streamed.
+    /// To pass, the reply has to give the drawn number as a number of its own. A failure that has nothing to do
+    /// with pictures (key, model name, balance) is reported as what it is, in the words the text check uses.
     /// </summary>
     public static async Task<Result> TestImageAsync(string baseUrl, string apiKey, string model, CancellationToken token = default)
     {
@@ -68,17 +74,20 @@
                 answer.Append(chunk);
             string reply = answer.ToString().Trim();
 
-            // Digits are pulled out of the reply before matching, so "The number is 472." passes
-            // for 472; a reply like "14720" also passes because Contains is used, not equality.
-            if (Regex.Replace(reply, @"\D", "").Contains(number.ToString(System.Globalization.CultureInfo.InvariantCulture)))
+            // No answer at all says nothing about whether the model can see.
+            if (reply.Length == 0)
+                return new Result(false, Loc.T("连上了，但模型没有返回内容"), sw.Elapsed);
+
+            if (GivesNumber(reply, number))
                 return new Result(true, Loc.F("看图可用（{0:0.0} 秒）", sw.Elapsed.TotalSeconds), sw.Elapsed);
             return new Result(false, Loc.F("模型没认出图里的数字（图里是 {0}，它答「{1}」），这个模型可能不支持看图",
                                            number, Shorten(reply, 30)), sw.Elapsed);
         }
         catch (Exception ex) when (!token.IsCancellationRequested)
         {
-            // 400 on an image request is the provider saying the model can't take one.
-            if (StatusOf(ex) == 400)
+            // Only a refusal of the image itself is a verdict on the model; a bad key or an unknown
+            // model name can come back as 400 too.
+            if (RefusedImage(ex))
                 return new Result(false, Loc.T("这个模型不支持看图（服务商拒绝了图片）"), sw.Elapsed);
             return new Result(false, Friendly(ex, cts.IsCancellationRequested), sw.Elapsed);
         }
@@ -135,12 +144,48 @@
     /// Whatever a failed check gets shown: a readable rewording of the common provider errors, plus the
     /// connection cases (timeout, unreachable host).
     /// </summary>
-    public static string Friendly(Exception ex, bool timedOut = false)
+    public static string Friendly(Exception ex, bool timedOut = false) => Diagnose(ex, timedOut) switch
+    {
+        Problem.TimedOut => Loc.T("等了太久没有响应（检查网络 / 代理，或稍后再试）"),
+        Problem.BadKey => Loc.T("API Key 不对，或者这个 Key 没有权限"),
+        Problem.UnknownModel => Loc.T("找不到这个模型（模型名不对，或者这个 Key 没开通它）"),
+        Problem.OutOfBalance => Loc.T("账户余额不足或额度用完了，请到服务商那里充值"),
+        Problem.RateLimited => Loc.T("请求太频繁或额度受限，稍后再试"),
+        Problem.Unreachable => Loc.T("连不上服务商（检查网络、代理，或地址是否正确）"),
+        // Anything unrecognised falls back to the raw message, which may be empty when the
+        // exception has none.
+        _ => ex.Message ?? "",
+    };
+
+    /// <summary>What a failed check comes down to, whichever status code the provider chose for it.</summary>
+    private enum Problem
+    {
+        /// <summary>No answer within the time limit.</summary>
+        TimedOut,
+        /// <summary>The key is wrong or lacks permission.</summary>
+        BadKey,
+        /// <summary>The provider knows no model of this name.</summary>
+        UnknownModel,
+        /// <summary>The account has no money or quota left.</summary>
+        OutOfBalance,
+        /// <summary>Too many requests.</summary>
+        RateLimited,
+        /// <summary>No HTTP response at all.</summary>
+        Unreachable,
+        /// <summary>None of the above.</summary>
+        Unrecognised,
+    }
+
+    /// <summary>
+    /// Sorts a failure by its cause, from the status code and the provider's wording together. The order of the
+    /// checks matters: the first one that fits wins.
+    /// </summary>
+    private static Problem Diagnose(Exception ex, bool timedOut)
     {
         // Any cancellation that reaches here is reported as a timeout, since callers filter out
         // cancellations they asked for themselves.
         if (timedOut || ex is TaskCanceledException or OperationCanceledException)
-            return Loc.T("等了太久没有响应（检查网络 / 代理，或稍后再试）");
+            return Problem.TimedOut;
 
         int? status = StatusOf(ex);
         string message = ex.Message ?? "";
@@ -150,25 +195,26 @@
         // them.
         if (status is 401 or 403
             || Regex.IsMatch(message, @"api[\s_-]?key|unauthori[sz]ed|authenticat|令牌|密钥", RegexOptions.IgnoreCase))
-            return Loc.T("API Key 不对，或者这个 Key 没有权限");
-
-        if (status == 404)
-            return Loc.T("找不到这个模型（模型名不对，或者这个 Key 没开通它）");
+            return Problem.BadKey;
+
+        // Some providers answer an unknown model name with a plain 400, so there the wording
+        // decides.
+        if (status == 404
+            || (status == 400 && Regex.IsMatch(message, @"model.{0,80}not[\s_]+(exist|found)|模型.{0,40}不存在", RegexOptions.IgnoreCase)))
+            return Problem.UnknownModel;
 
         if (status == 402 || Regex.IsMatch(message, @"insufficient|balance|quota|余额|欠费|arrear", RegexOptions.IgnoreCase))
-            return Loc.T("账户余额不足或额度用完了，请到服务商那里充值");
+            return Problem.OutOfBalance;
 
         if (status == 429)
-            return Loc.T("请求太频繁或额度受限，稍后再试");
+            return Problem.RateLimited;
 
         // An HttpRequestException with no status code never got an HTTP response, so it is treated
         // as an unreachable host rather than a provider error.
         if (status is null && ex is HttpRequestException)
-            return Loc.T("连不上服务商（检查网络、代理，或地址是否正确）");
-
-        // Anything unrecognised falls back to the raw message, which may be empty when the
-        // exception has none.
-        return message;
+            return Problem.Unreachable;
+
+        return Problem.Unrecognised;
     }
 
     private static int? StatusOf(Exception ex) => ex switch
@@ -177,6 +223,30 @@
         HttpRequestException http => http.StatusCode is { } code ? (int)code : null,
         _ => null,
     };
+
+    /// <summary>Whether a failed image request was turned down because of the image.</summary>
+    private static bool RefusedImage(Exception ex) => Diagnose(ex, false) switch
+    {
+        // A 400 that names no other cause is the provider saying the model can't take an image.
+        Problem.Unrecognised => StatusOf(ex) == 400,
+        // "No endpoints found that support image input" can arrive as a 404: the model is there,
+        // it just can't see.
+        Problem.UnknownModel => Regex.IsMatch(ex.Message ?? "",
+            @"supports?\s+(\w+\s+){0,2}(image|vision|multi-?modal)|不支持.{0,10}(图|视觉)", RegexOptions.IgnoreCase),
+        _ => false,
+    };
+
+    /// <summary>
+    /// Whether the reply gives this number as a number of its own. For 472, "The number is 472." and "4 7 2" do;
+    /// "14720" and "4 people and 72 trees" do not.
+    /// </summary>
+    private static bool GivesNumber(string reply, int number)
+    {
+        // Full-width and other non-ASCII digits become 0-9 first, so "４７２" counts as 472.
+        string plain = string.Concat(reply.Select(c => char.IsDigit(c) ? (char)('0' + (int)char.GetNumericValue(c)) : c));
+        string wanted = number.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        return WrittenNumber.Matches(plain).Any(m => Regex.Replace(m.Value, "[^0-9]", "") == wanted);
+    }
 
     private static string Shorten(string s, int max) => s.Length <= max ? s : s[..max] + "…";
 
